When a settings page rejects its values, pressing Save leaves the settings view open with no explanation. The page returns text saying what is wrong, but that text is thrown away. The user should see it so they know what to fix.

Each page's GetForSave returns an empty string when its values are acceptable and some other text when they are not. GetAllSettingsForSaving stops at the first page that returns text and gives false, but it keeps that text in a local save_msg. The comment there says outright that only emptiness matters and the method does not show it. SaveBTN_Click only sees the bool. When it is false it skips the update block, so the view simply stays open. From the user's side, clicking Save looks like it does nothing.

I want the rejection text to reach the user. The simplest route is to hand save_msg back to SaveBTN_Click as an out parameter of GetAllSettingsForSaving, and show it there in a MessageBox. MessageBox is already available through the System.Windows import. Showing the box inside GetAllSettingsForSaving would repeat the call at all seven early returns, so I keep that method as a pure check-and-store step and put the display in the click handler. A field on the class would also work, but it would outlive the call and could leak a stale message into a later save. The method is private, so changing its signature affects only this caller.

The out value is set to an empty string before anything else runs, and a page's text is the only thing ever written to it. When SaveUserSettings reports false, or an exception is caught and logged, save_msg therefore stays empty. In those cases no box appears and the existing ErrorWriter path is unchanged. The box shows only when update is false and the text is non-empty. A successful save never shows it, and the order of applying, resetting the search choice and switching views stays as it is. I also have to update the comment in GetAllSettingsForSaving that says the text is not shown.

For example, suppose Step2 returns "Category name missing". Today Save returns false and nothing visible happens. With the change, a warning box titled "Settings" shows "Category name missing", the view stays open, and Step3 onward are still not asked. If every page returns "" but storing fails, both the current and the new code return false silently. A test should pin down both of these cases.

@@ -136,7 +136,15 @@
                 // afterwards shows whether the top-most position setting changed.
                 string WindowPositionTopMost = Model_Global.o_currUserSetting.o_WindowPositionTopMost;
 
-                bool update = GetAllSettingsForSaving();
+                string save_msg;
+                bool update = GetAllSettingsForSaving(out save_msg);
+
+                // A page that rejects its values returns text saying why. Show it so the user
+                // knows why the view stays open. Storing failures leave the text empty.
+                if (update == false && save_msg != "")
+                {
+                    MessageBox.Show(save_msg, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
 
                 // False means a page returned a message or storing failed. The view then stays
                 // open and nothing is applied or reloaded.
@@ -184,13 +192,13 @@
         /// settings are read back. Any exception is logged under this method's name and gives
         /// false.
         /// </summary>
-        private bool GetAllSettingsForSaving()
+        private bool GetAllSettingsForSaving(out String save_msg)
         {       
             // A page returns an empty string when its values are acceptable. Any other text makes
             // the method return false right away, before SaveUserSettings, so nothing is stored
-            // and later pages are not asked. Only whether the text is empty matters; this method
-            // does not show it.
-            String save_msg = "";
+            // and later pages are not asked. The text is handed back through save_msg so the
+            // caller can show it. It stays empty when storing or reading back fails.
+            save_msg = "";
             try
             {
                 UserSettings_Manager userSetting_mng = new UserSettings_Manager();
